The dialog test only follows the question it has to answer. The paragraph that merely displays a value is never checked, so a dialog that shows it blank or wrong still passes. The test should also confirm that the message's value reaches the user in a non-editable field.

The message in this test holds one paragraph that shows a value and one that asks for a string answer, but the assertions cover only the second. The timer handler collects the BaseEdit controls inside the ParagraphStringInputControl instances and keeps the single enabled one. The disabled editor appears only in a comment, as something to filter out. Its content is never read.

That leaves a real gap. Suppose the dialog leaves the disabled editor empty. Today the lookup still finds exactly one enabled editor, "neue Adresse" is entered, OK is accepted and every assertion passes. With the new check, shownValues holds an empty string instead of 756.1234.5678.97, and Assert.Contains fails. When the dialog fills the editor correctly, shownValues contains 756.1234.5678.97 and the test passes as before.

I extend this test rather than write a separate one, because the handler already has the open dialog and the right set of editors. A second test would need its own timer and its own safeguard against a dialog that stays open. The editors have to be read inside the handler, since the dialog is closed once ShowDialog returns. The assertion belongs after ShowDialog, next to the one for stayedOpenWithoutAnswer, which is recorded in the same way. I read Text rather than EditValue because the point is what the user sees, and it gives plain strings to compare.

The list starts empty, so a dialog with no disabled editor also fails the check. I use Contains rather than demand exactly one disabled editor, because the number of such editors is a layout detail. Single on the enabled editors stays, so a value that becomes editable is still caught. The editors are read after the refused OK click, so the check also covers the value surviving that refusal. The header comment lists what the test checks and has to mention the shown value too.

@@ -3,8 +3,8 @@
  * message loop. The message holds one paragraph that shows a value and one, in section s1, that
  * asks for a string answer. ShowDialog blocks the test thread, so a timer ticking on that loop
  * finds the open dialog, clicks OK once without an answer, fills in the answer editor and clicks
- * OK again. The test then checks the returned result and the answer written back into the message
- * object.
+ * OK again. The test then checks the returned result, the value that the first paragraph showed
+ * in a disabled editor, and the answer written back into the message object.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +58,8 @@
         {
             var message = Parse(Message);
             bool stayedOpenWithoutAnswer = false;
+            // Filled while the dialog is open, because its editors are gone once ShowDialog returns.
+            var shownValues = new List<string>();
             // A WinForms timer ticks on the message loop that ShowDialog runs, which is how the
             // test acts on the modal dialog; it checks every 200 ms until the dialog is open.
             var timer = new Timer { Interval = 200 };
@@ -74,7 +76,9 @@
                     dialog.AcceptButton.PerformClick();
                     stayedOpenWithoutAnswer = dialog.Visible && dialog.DialogResult == DialogResult.None;
                     // The shown value is a disabled editor of the same kind; the answer is the enabled one.
-                    var answer = All(dialog).OfType<ParagraphStringInputControl>().SelectMany(All).OfType<BaseEdit>().Single(x => x.Enabled);
+                    var editors = All(dialog).OfType<ParagraphStringInputControl>().SelectMany(All).OfType<BaseEdit>().ToList();
+                    shownValues.AddRange(editors.Where(x => !x.Enabled).Select(x => x.Text));
+                    var answer = editors.Single(x => x.Enabled);
                     answer.EditValue = "neue Adresse";
                     dialog.AcceptButton.PerformClick();
                 }
@@ -91,6 +95,8 @@
             Assert.False(result.IsError);
             Assert.Equal(DialogResult.OK, result.Result);
             Assert.True(stayedOpenWithoutAnswer);
+            // The first paragraph only informs the user: its value must be readable but not editable.
+            Assert.Contains("756.1234.5678.97", shownValues);
             // The second paragraph's answer item is where the dialog must write the entered text.
             Assert.Equal("neue Adresse", ((AnswerStringType)((ParagraphAnswerType)message.Paragraph[1].Item).Item).Value);
         }
